The suit detail model only hands each skill a level, and that level is 0 when the hero's star is too low. A screen built on it can show that a skill has no level, but not which star opens it, nor which star the player should aim for next. For every skill of the suit, the detail model should say whether it is locked and at which star it opens. It should also give the nearest star that opens something still locked, or 0 when nothing is. Skill levels must stay exactly as they are.

RefreshSkill reads the suit's skill ids, asks SkillIsLock about each one and passes the answer to BattleSkill.Init as its second argument. SkillIsLock looks up the SkillConfig, compares mHeroStar with GetUnlockStar and returns either 0 or the hero's star. The unlock star that went into the comparison is dropped as soon as it returns, and the hero's star stays behind in the data builder's private field, so the model ends up holding four initialised skills and no account of why any of them sits at 0.

That matters for a detail view, because the useful message there is when a skill opens, not just that it is closed. With a hero star of 2 and an unlock star of 3, SkillIsLock gives 0. With the same hero star and an unlock star of 5 it also gives 0. One skill is a single star away and the other is three stars away, yet the result is identical.

The 0 is ambiguous in another corner as well. If the hero's star is 0 and the unlock star is 0, the comparison is false and the method returns mHeroStar, which is again 0. The skill is open by the rule but looks the same as a locked one. Whether a hero can really have a star of 0 still has to be checked, but a separate locked flag removes the doubt without my having to settle that.

I could leave this to the calling code, since the business layer already returns the main, passive and change-shape skills from the model and reads the change-shape skill's config for its description. The unlock star is probably reachable by that route. The caller would still need the hero's star as it stood at refresh time, and it would have to repeat the comparison. The rule would then live in two places that can drift apart, for instance on whether reaching the unlock star exactly counts as open. The data builder already has both values in hand, so it is the right place to keep them.

So I give each skill a small HeroMonsterSkillUnlock object holding the skill id, the unlock star and the hero's star it was judged against. IsLocked is the same strict comparison as before, hero star below unlock star, and Level is 0 when locked and the hero's star otherwise. The rule moves into that object whole, and the level handed to Init comes from it, so the displayed state and the actual level cannot disagree.

SkillIsLock has a name that promises a yes or no while it returns a level, and every call to it sits inside an Init call that spells out the skill id expression twice. I replace it with InitSkill, which takes the BattleSkill and the id, looks up the config, records the unlock entry and initialises the skill. Each of the four calls then states its id once. The third argument to Init stays 0, and the config lookup still happens before Init for every skill.

The alternative of widening BattleSkill to carry the unlock star does not appeal to me. That type is probably used in battle code well beyond this screen, and its Init takes a level that is already resolved. Unlock progress is a concern of the detail model, so I keep it there and leave BattleSkill's contract alone.

The model instance is reused across refreshes, which is the main trap here. If entries were only ever appended, a second refresh would leave eight of them, the first four describing the previous suit. RefreshSkill therefore clears SkillUnlocks before it initialises the main skill. The list object itself stays the same one, so anyone who holds on to it sees the new contents after a refresh, just as anyone holding the model does. I expose it with a getter only, because nothing outside has reason to swap the list.

Entries go in following the order in which RefreshSkill works: main skill, the two passives, then the change-shape skill. I write that order into the property's comment, since a screen will probably want to line the entries up with its skill slots. Looking an entry up by id also works through SkillId, but position is the safer key if a suit ever lists the same skill twice, as both entries are then kept.

For the nearest goal I add GetNextUnlockStar to the model. It goes through the entries, ignores the open ones and returns the smallest unlock star among the rest. When nothing is locked it returns 0. That value cannot be mistaken for a real goal as long as the hero's star is not negative, because a locked skill's unlock star is always above the hero's star. I compute it on demand rather than storing it, so there is no second value to reset on each refresh.

Take a suit whose main skill opens at 1, whose passives open at 3 and 5, and whose change-shape skill opens at 5, with a hero star of 2. Today the four Init calls receive levels 2, 0, 0 and 0, and nothing more is kept. Afterwards they receive the same 2, 0, 0 and 0, the last three entries report locked with unlock stars 3, 5 and 5, and the next unlock star is 3. At hero star 5 all four levels are 5 both before and after, no entry is locked, and the next unlock star is 0.

Existing callers keep compiling, because the properties they read keep their names and types and the new members only add to the model. A skill id without a config fails as it does today, when GetUnlockStar is called on the missing object, assuming the lookup returns null in that case. By then the list may hold entries for the skills before it, which matches how the skills themselves would be half refreshed. I see no reason to treat that case differently here.

A test should pin the boundary first: hero star 3 against unlock star 3 is open at level 3, while hero star 2 is locked at level 0. It should check that a hero star of 0 against an unlock star of 0 is not locked although its level is 0. It should refresh twice with different suits and expect exactly four entries belonging to the second one. Last, it should cover GetNextUnlockStar with several locked skills listed out of order, and with none locked.

@@ -2,8 +2,10 @@
  * Builds a HeroMonsterDetailModel for a given suit. RefreshData records the suit id and the
  * current hero star, then loads the suit configs, the skills and the strengthen properties in that
  * order, because the later steps read configs set by RefreshSuitConfig. The lock level of each
- * skill depends on the recorded hero star. The same model instance is reused across refreshes.
+ * skill depends on the recorded hero star; the model also keeps the star at which each skill
+ * opens. The same model instance is reused across refreshes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Base{
@@ -52,38 +54,71 @@
 		/// The suit's skill JSON array gives the main skill at element 0 and the passive skills at
 		/// elements 1 and 2; the change-shape skill id comes from the suit config instead. Each
 		/// refresh creates new passive BattleSkill objects, while the main and change-shape skills
-		/// are re-initialised in place.
+		/// are re-initialised in place. The unlock entries of the previous suit are dropped first.
 		/// </summary>
 		private void RefreshSkill(){
 			JsonValue skillInfoJson = JsonUtility.ToObjectFromJS (mMonsterDetailModel.SuitConfig.GetSkills().GetString());
-			mMonsterDetailModel.MainSkill.Init (skillInfoJson.Get (0).GetInt(),SkillIsLock(skillInfoJson.Get (0).GetInt()),0);
+			mMonsterDetailModel.SkillUnlocks.Clear ();
+			InitSkill (mMonsterDetailModel.MainSkill, skillInfoJson.Get (0).GetInt());
 			mMonsterDetailModel.PassivitySkills [0] = new BattleSkill ();
-			mMonsterDetailModel.PassivitySkills [0].Init (skillInfoJson.Get (1).GetInt(),SkillIsLock(skillInfoJson.Get (1).GetInt()),0);
+			InitSkill (mMonsterDetailModel.PassivitySkills [0], skillInfoJson.Get (1).GetInt());
 			mMonsterDetailModel.PassivitySkills [1] = new BattleSkill ();
-			mMonsterDetailModel.PassivitySkills [1].Init (skillInfoJson.Get (2).GetInt(),SkillIsLock(skillInfoJson.Get (2).GetInt()),0);
-			mMonsterDetailModel.ChangeShapeSkill.Init (mMonsterDetailModel.SuitConfig.GetSkillId (), SkillIsLock (mMonsterDetailModel.SuitConfig.GetSkillId ()), 0);
+			InitSkill (mMonsterDetailModel.PassivitySkills [1], skillInfoJson.Get (2).GetInt());
+			InitSkill (mMonsterDetailModel.ChangeShapeSkill, mMonsterDetailModel.SuitConfig.GetSkillId ());
 		}
 
         /// <summary>
-        /// Returns 0 when the hero's star is below the skill's unlock star, otherwise the hero's
-        /// star. For example, with an unlock star of 3, a hero star of 2 gives 0 and a hero star of
-        /// 5 gives 5.
+        /// Records how the skill stands against the hero's star and initialises it at the
+        /// resulting level.
         /// </summary>
-        private int SkillIsLock(int skillId)
+        private void InitSkill(BattleSkill skill, int skillId)
         {
             SkillConfig skillConfig = SkillManager.GetInstance().GetSkillMapByID(skillId);
-            if (mHeroStar < skillConfig.GetUnlockStar())
-            {
-                return 0;
-            }
-            return mHeroStar;
+            HeroMonsterSkillUnlock unlock = new HeroMonsterSkillUnlock(skillId, skillConfig.GetUnlockStar(), mHeroStar);
+            mMonsterDetailModel.SkillUnlocks.Add(unlock);
+            skill.Init(skillId, unlock.Level, 0);
         }
 	}
 
 	/// <summary>
+	/// How one skill stands against the hero's star. Level is 0 when the hero's star is below the
+	/// unlock star, otherwise the hero's star. For example, with an unlock star of 3, a hero star
+	/// of 2 gives 0 and a hero star of 5 gives 5.
+	/// </summary>
+	public class HeroMonsterSkillUnlock
+	{
+		private int mSkillId;
+		private int mUnlockStar;
+		private int mHeroStar;
+
+		public HeroMonsterSkillUnlock(int skillId, int unlockStar, int heroStar)
+		{
+			mSkillId = skillId;
+			mUnlockStar = unlockStar;
+			mHeroStar = heroStar;
+		}
+
+		public int SkillId {
+			get { return mSkillId; }
+		}
+
+		public int UnlockStar {
+			get { return mUnlockStar; }
+		}
+
+		public bool IsLocked {
+			get { return mHeroStar < mUnlockStar; }
+		}
+
+		public int Level {
+			get { return IsLocked ? 0 : mHeroStar; }
+		}
+	}
+
+	/// <summary>
 	/// The main, change-shape and strengthen objects exist from construction, so RefreshData can
-	/// call Init on them directly; the passive array starts with two null slots that RefreshSkill
-	/// fills.
+	/// call Init on them directly; the passive array starts with two null slots and the unlock list
+	/// starts empty until RefreshSkill fills them.
 	/// </summary>
 	public class HeroMonsterDetailModel
 	{
@@ -93,6 +128,7 @@
 		private BattleSkill[] mPassivitySkills = new BattleSkill[2];
 		private BattleSkill mChangeShapeSkill = new BattleSkill();
 		private BattleProp mSuitStrengthenProp = new BattleProp();
+		private List<HeroMonsterSkillUnlock> mSkillUnlocks = new List<HeroMonsterSkillUnlock>();
 		
 		public BattleProp SuitStrengthenProp{
 			get { return mSuitStrengthenProp; }
@@ -102,6 +138,13 @@
 		public BattleSkill ChangeShapeSkill{
 			get { return mChangeShapeSkill; }
 			set { mChangeShapeSkill = value; }
+		}
+
+		/// <summary>
+		/// One entry per skill: the main skill, the two passive skills, then the change-shape skill.
+		/// </summary>
+		public List<HeroMonsterSkillUnlock> SkillUnlocks {
+			get { return mSkillUnlocks; }
 		}
 
 		public HeroSuitInfoConfig SuitInfoConfig {
@@ -125,6 +168,22 @@
 			get { return mSuitConfig; }
 			set { mSuitConfig = value; }
 		}
+
+		/// <summary>
+		/// Returns the lowest star that opens a skill still locked, or 0 when none is locked.
+		/// </summary>
+		public int GetNextUnlockStar()
+		{
+			int nextStar = 0;
+			foreach (HeroMonsterSkillUnlock unlock in mSkillUnlocks)
+			{
+				if (unlock.IsLocked && (nextStar == 0 || unlock.UnlockStar < nextStar))
+				{
+					nextStar = unlock.UnlockStar;
+				}
+			}
+			return nextStar;
+		}
 	}
 
 }
